Detecting a file's type from its bytes only works for images today. Give it JPEG, GIF, BMP or PNG data and you get the right type. Give it WAV, MP3, Ogg, AVI, MP4, MPEG-1 or Windows Media data and you get Unknown, even though these types sit in the Audio and Video lists and have well-known signatures.

Please extend byte-based detection to these formats. Windows Media data should be told apart as audio or video. Callers should also be able to ask directly whether a block of data belongs to a given content type.

Image results must stay exactly as they are.

GetFileTypeFromData checks for four signatures in a fixed order: "\xFF\xD8" for JPEG, "GIF", "BM" and the PNG header. If none of them match, it returns FileType.Unknown. Its own comment says it only handles images, and its summary says that audio and video data come back as Unknown.

That sits badly with the rest of the class. GetFileTypesForContentType lists MP3Audio, WMAAudio, WavAudio and OggAudio under Audio, and MPEGVideo, MP4Video, WMVVideo and AVIVideo under Video. So the content types the file manages include formats that byte sniffing cannot recognise. Any code that wants to check the actual bytes of an audio or video upload, rather than trust its extension, gets Unknown and learns nothing.

The helper that does the comparing is FirstBytesEqual. It casts each header character to a byte and compares it with the data at the same index, starting at zero. It rejects data shorter than the header. That is enough for images, but several of the new signatures do not sit at offset zero:
- RIFF files carry their form type, "WAVE" or "AVI ", at offset 8, after a four-byte size.
- ISO base media files such as MP4 start with a box size, so "ftyp" sits at offset 4.

My approach is to move the body of FirstBytesEqual into a new offset-aware BytesEqualAt. FirstBytesEqual then becomes a one-line call with offset zero. Every existing image check keeps using it unchanged. The length guard becomes offset plus header length, so a short buffer still never matches and never indexes past the end. I fix its comment to say so.

Windows Media needs a different kind of check. The ASF header object is identified by a 16-byte GUID, and several of those bytes are above 0x7F. They still fit the cast-to-byte trick, but a binary GUID reads far better as a byte array than as a string of escapes. So I add two private static readonly arrays: the ASF header GUID and the video-media stream GUID. I also add two small byte-array helpers, MatchesBytesAt and StartsWithBytes.

Telling WMA from WMV cannot be done from the first bytes alone. The stream type is recorded in stream properties objects inside the header object, which probably sit near the start of the file. So I scan a bounded prefix for the video-media GUID. If it is found, the data is WMVVideo; otherwise it is WMAAudio. The bound is a private constant of 4096 bytes, so a large buffer is never scanned end to end.

I considered parsing the ASF object tree properly. That would be more exact, but it is much more code than a type sniffer needs. The class already leans on heuristics such as "BM" for bitmaps, so a bounded scan fits its style.

MP3 comes in two shapes. A file may start with an ID3 tag, which is easy to spot: "ID3". Otherwise it starts directly with a frame, whose header begins with eleven set sync bits. I check three things on the first two bytes:
- the first byte is 0xFF and the top three bits of the second byte are set;
- the version field (second byte masked with 0x18) is not the reserved value 0x08;
- the layer field (second byte masked with 0x06) equals 0x02, which means Layer III.

JPEG also begins with 0xFF, but D8 fails the sync test: its top three bits are 110. JPEG is also still tested first, so there is no collision either way.

The remaining signatures are simple:
- "OggS" maps to OggAudio, the only Ogg type in the enum.
- The MPEG-1 pack header 00 00 01 BA and the sequence header 00 00 01 B3 map to MPEGVideo.
- "RIFF" together with "WAVE" at offset 8 maps to WavAudio.
- "RIFF" together with "AVI " at offset 8 maps to AVIVideo.
- "ftyp" at offset 4 maps to MP4Video.

One C# detail matters in the escaped strings. The \x escape swallows up to four hex digits. "\x00\x00\x01\xBA" is safe because each escape is followed by a backslash or by the end of the string, so each really is one character.

Order of tests. The image checks stay first and unchanged, so any data that returned an image type before returns the same type now. The new tests come after the PNG check, and none of them can be reached by data an image test accepts. Data that starts with "BM", for instance, still becomes BMPImage before anything else is tried. FileType.Unknown remains the result for everything else. That includes SlideShow, AvMedia, AvAudio and ConversationPlan, which have no signature I can rely on. The summary names that explicitly. The old comment saying the method only handles images becomes false, so it goes.

Two examples. A buffer starting "RIFF", four size bytes, then "WAVEfmt " returns FileType.Unknown today. With the new checks, FirstBytesEqual on "RIFF" and BytesEqualAt at offset 8 on "WAVE" both hold, so it returns FileType.WavAudio. A buffer starting 0x49 0x44 0x33 ("ID3") returns Unknown today and MP3Audio afterwards. A buffer starting FF D8 FF E0 returns JPEGImage both before and after, because the JPEG test still runs first.

For callers who want to validate bytes against a content type, I add IsDataOfContentType, placed next to IsFileOfContentType. It simply feeds GetFileTypeFromData's result into IsFileOfContentType. Because Unknown is in none of the lists, unrecognised data never belongs to any content type. A content type without a list still throws ArgumentNullException, exactly as IsFileOfContentType does, and the summary says so. A PhoneContent check will therefore accept detected MP3 or WMA data but never a conversation plan. That follows from detection, and I document it too.

The file's opening summary says it detects image types from leading bytes, so I reword that to cover audio and video.

Nothing else in the class changes. The extension mappings, GetFileTypesForContentType, the dialog filters and GetFileDetailsInfoFromFile are untouched; the last still derives its type from the file name. The callers I know of use the extension and filename lookups, the content ID builder and GetAppDetails, not GetFileTypeFromData, so their results are unaffected.

Tests should pin down the following:
- Each of the four image signatures still gives its old type.
- A RIFF buffer gives WavAudio with "WAVE" and AVIVideo with "AVI ", and Unknown with any other form type.
- A buffer of exactly "RIFF" plus four bytes returns Unknown without throwing, because the offset-8 read fails the length guard.
- "OggS", an "ftyp" box at offset 4, both MPEG-1 start codes, "ID3" and an FF FB frame header each map as described.
- An FF EB header, which is reserved-version Layer III, is rejected.
- An ASF buffer gives WMVVideo when the video GUID appears within the scan limit, and WMAAudio when it is absent or only appears beyond the limit.
- Empty and one-byte arrays return Unknown.
- IsDataOfContentType returns true for WAV data under Audio, false for WAV data under Video, and throws for a content type with no list.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for content files: building and matching content IDs for inject-specific content,
- * mapping between content types, file types, extensions and display strings, detecting image types
- * from leading bytes, building deferred-data paths and random temp files, producing file dialog
+ * mapping between content types, file types, extensions and display strings, detecting image, audio
+ * and video types from their signature bytes, building deferred-data paths and random temp files, producing file dialog
  * filters and file details, and resolving apps by name and menu name. Extension and filename
  * mappings are delegated to FileTypeUtils. The content ID builder and the matcher share one
  * format, so changing GenerateContentIDForInjectSpecificContent changes what
@@ -32,6 +32,18 @@
 	    /// </summary>
 	    public const string INJECT_CONTENT_CATEGORY = "_injects";
 
+	    /// <summary>
+	    /// How many leading bytes GetFileTypeFromData searches for the ASF video stream GUID when
+	    /// telling Windows Media Video from Windows Media Audio.
+	    /// </summary>
+	    private const int ASF_STREAM_SCAN_LIMIT = 4096;
+
+	    // ASF header object GUID 75B22630-668E-11CF-A6D9-00AA0062CE6C as stored in the file.
+	    private static readonly byte[] ASF_HEADER_GUID = { 0x30, 0x26, 0xB2, 0x75, 0x8E, 0x66, 0xCF, 0x11, 0xA6, 0xD9, 0x00, 0xAA, 0x00, 0x62, 0xCE, 0x6C };
+
+	    // ASF video media stream type GUID BC19EFC0-5B4D-11CF-A8FD-00805F5C442B as stored in the file.
+	    private static readonly byte[] ASF_VIDEO_MEDIA_GUID = { 0xC0, 0xEF, 0x19, 0xBC, 0x4D, 0x5B, 0xCF, 0x11, 0xA8, 0xFD, 0x00, 0x80, 0x5F, 0x5C, 0x44, 0x2B };
+
         public static bool IsInjectSpecificContent(IFileDetails file)
         {
             return file.Category == INJECT_CONTENT_CATEGORY;
@@ -116,6 +128,17 @@
         public static bool IsFileOfContentType( FileType fileType, ContentType contentType )
         {
             return Array.IndexOf( GetFileTypesForContentType( contentType ), fileType ) >= 0;
+        }
+
+        /// <summary>
+        /// Detects the file type with GetFileTypeFromData and checks it against the content type's
+        /// list. Data that is not recognised, including formats without a signature such as
+        /// ConversationPlan or AvAudio, never belongs; content types without a list throw
+        /// ArgumentNullException as IsFileOfContentType does.
+        /// </summary>
+        public static bool IsDataOfContentType( byte[] file_data, ContentType contentType )
+        {
+            return IsFileOfContentType( GetFileTypeFromData( file_data ), contentType );
         }
 
         public static string GetExtensionForFileType(FileType type)
@@ -204,8 +227,12 @@
         }
 
         /// <summary>
-        /// Recognises only the four image formats by their standard leading signature bytes, tested
-        /// in this order; anything else, audio and video data included, returns FileType.Unknown.
+        /// Recognises the four image formats first, then WAV and AVI (RIFF form type at offset 8),
+        /// Ogg, MP4 ("ftyp" at offset 4), MPEG-1 video, Windows Media and MP3 by their standard
+        /// signature bytes, tested in this order. Windows Media data counts as WMVVideo only when the
+        /// ASF video stream GUID appears within the first ASF_STREAM_SCAN_LIMIT bytes, otherwise as
+        /// WMAAudio. Anything else, including SlideShow, AvMedia, AvAudio and ConversationPlan,
+        /// returns FileType.Unknown.
         /// </summary>
         public static FileType GetFileTypeFromData(byte[] file_data)
         {
@@ -215,27 +242,93 @@
                 return FileType.GIFImage;
             if (FirstBytesEqual(file_data, "BM"))
                 return FileType.BMPImage;
-            // Note that this method just handles Images.
             if (FirstBytesEqual(file_data, "\x89PNG\r\n\x1a\n"))
                 return FileType.PNGImage;
+
+            // RIFF containers carry their form type after the four byte chunk size.
+            if (FirstBytesEqual(file_data, "RIFF") && BytesEqualAt(file_data, 8, "WAVE"))
+                return FileType.WavAudio;
+            if (FirstBytesEqual(file_data, "RIFF") && BytesEqualAt(file_data, 8, "AVI "))
+                return FileType.AVIVideo;
+
+            if (FirstBytesEqual(file_data, "OggS"))
+                return FileType.OggAudio;
+
+            // ISO base media files start with a box size followed by the "ftyp" box type.
+            if (BytesEqualAt(file_data, 4, "ftyp"))
+                return FileType.MP4Video;
+
+            // MPEG-1 program stream pack header or video sequence header.
+            if (FirstBytesEqual(file_data, "\x00\x00\x01\xBA") || FirstBytesEqual(file_data, "\x00\x00\x01\xB3"))
+                return FileType.MPEGVideo;
+
+            if (StartsWithBytes(file_data, ASF_HEADER_GUID))
+                return ContainsBytes(file_data, ASF_VIDEO_MEDIA_GUID, ASF_STREAM_SCAN_LIMIT) ? FileType.WMVVideo : FileType.WMAAudio;
+
+            if (FirstBytesEqual(file_data, "ID3") || IsMpegAudioLayer3FrameHeader(file_data))
+                return FileType.MP3Audio;
             
             return FileType.Unknown;
 
         }
 
-        // Used to deduce Image types from bytes
+        // Used to deduce file types from bytes
         private static bool FirstBytesEqual(byte[] file_data, string known_header)
         {
+            return BytesEqualAt(file_data, 0, known_header);
+        }
+
+        private static bool BytesEqualAt(byte[] file_data, int offset, string known_header)
+        {
             // Each header character is cast to a byte before comparing, so headers may only hold
-            // characters up to 0xFF; data shorter than the header never matches.
-            if (file_data.Length < known_header.Length)
+            // characters up to 0xFF; data too short to hold the header at offset never matches.
+            if (file_data.Length < offset + known_header.Length)
                 return false;
 
             for (int i = 0; i < known_header.Length; ++i)
-                if ((byte) known_header[i] != file_data[i])
+                if ((byte) known_header[i] != file_data[offset + i])
                     return false;
             
             return true;
+        }
+
+        private static bool StartsWithBytes(byte[] file_data, byte[] known_header)
+        {
+            return MatchesBytesAt(file_data, 0, known_header);
+        }
+
+        // Searches only the first limit bytes of the data for pattern.
+        private static bool ContainsBytes(byte[] file_data, byte[] pattern, int limit)
+        {
+            var lastStart = Math.Min(file_data.Length, limit) - pattern.Length;
+            for (int offset = 0; offset <= lastStart; ++offset)
+                if (MatchesBytesAt(file_data, offset, pattern))
+                    return true;
+            return false;
+        }
+
+        private static bool MatchesBytesAt(byte[] file_data, int offset, byte[] pattern)
+        {
+            if (file_data.Length < offset + pattern.Length)
+                return false;
+
+            for (int i = 0; i < pattern.Length; ++i)
+                if (pattern[i] != file_data[offset + i])
+                    return false;
+
+            return true;
+        }
+
+        // An MPEG audio frame header starts with eleven set sync bits; the version field (bits 4
+        // and 3 of the second byte) must not be the reserved 01, and the layer field (bits 2 and 1)
+        // is 01 for Layer III.
+        private static bool IsMpegAudioLayer3FrameHeader(byte[] file_data)
+        {
+            if (file_data.Length < 2 || file_data[0] != 0xFF)
+                return false;
+
+            var second = file_data[1];
+            return (second & 0xE0) == 0xE0 && (second & 0x18) != 0x08 && (second & 0x06) == 0x02;
         }
 
 	    /// <summary>
